The popup shown after a guild fight can disagree with the result that was sent to the server. Stars are fixed when the report goes out, but whether the fight was won, and the fight data given to the reward panel, are looked up again only when the server answers. If that shared state has moved on by then, a won fight can show the failure popup, or a lost one the reward panel with zero stars. The popup should always describe the fight that was reported, with only the resource points taken from the reply.

The command works in two moments. In Execute it reads the fight from DotaProxy and sends a report under 30032; later _OnGuildFightOver runs and puts something on screen. Only one piece of the result travels between the two, the _star field. Everything else the popup needs is fetched again: the handler retrieves DotaProxy a second time, branches on its isWin, and passes its data to SetResult beside the remembered _star.

So the panel is assembled from two readings taken at different times. The stars and the fightResult byte belong to the fight that was reported, while the choice between reward panel and failure popup belongs to whatever the proxy holds when the answer arrives. Nothing in these lines ties the two together. The handler also sends DOTA_CLEAR_UI before it looks at the proxy again, and PureMVC delivers notifications synchronously, so anything that resets fight state in response has already run by then. Whether something does so still has to be checked, but the order is fragile either way.

Take a win with four heroes at the start and three alive. deadCount is 1, _star becomes 2, and fightResult goes out as 1. If isWin on the proxy is false by the time the reply comes, the present handler takes the else branch and opens GUI_CopyFail, although the server was told the fight was won. With the result settled before sending, the same fight opens GUI_GuildFightRewardPanel with 2 stars and its own data, whatever the proxy says later.

The opposite case is just as wrong. A lost fight leaves _star at 0 and sends fightResult 0. If isWin reads true at reply time, the handler opens the reward panel and calls SetResult with 0 stars, a value the winning branch can never produce because Mathf.Max keeps it at 1 or more. After the change a loss always leads to the failure popup, and a zero-star reward panel cannot come from this command.

I want one reading of isWin in Execute, held in a local, and used for the winner and loser lists, the log line, the fightResult byte and the popup. Within Execute the repeated reads probably agree today, since it runs straight through, but BuildDotaSaveData is called between some of them, and one local makes the agreement obvious instead of assumed.

For the reply, the smallest step would be a second field for isWin next to _star and a third for the data. That leaves three loose values that only make sense together, and the handler still has to know how to combine them. I prefer to settle the whole outcome at once: _PrepareResult picks the popup and returns a callback already bound to this fight's stars and data. The handler then drops its listener, clears the UI and calls _showResult with the reply body.

The star calculation moves along with it. Stars matter only to the reward panel, so they belong in the winning half of _PrepareResult, not in the middle of choosing winner and loser. The formula is the same, including the floor of 1, and it still runs during Execute, so heroes are counted at the same stage as today. It must not slip inside the returned delegate, because then it would count Hero.allHeros at reply time and bring back the very problem I am removing. The same goes for the data, which I copy into a local before the delegate is created.

I prepare the callback before the listener is registered. That way the handler can never be attached while _showResult is still unset, even if something fails while the save data is being built. It does mean dotaProxy.data is read before BuildDotaSaveData runs. By its name that method only serialises the fight, so it probably does not replace data, but I should confirm that.

There is a limit to what this protects. The local keeps the reference that dotaProxy.data holds at that time, not a deep copy. If the proxy gets a new data object for the next fight, the panel still receives the old one, which is what I want. If the same object is altered in place, the panel would see the altered contents. Copying it here would mean knowing its full structure, and that belongs with the proxy, so I leave it.

The resource points are different in nature. They come from down.resourcePoints and can only be known once the server answers, so the callback takes the reply as its argument. The failure callback accepts the same argument and ignores it, which lets the handler call either one without asking which it has.

Nothing about how the command is started changes. DotaModule registers the class for DotaNotes.GUILD_DOTA_OVER by type, so the class name stays and it still needs no constructor arguments. The message keeps its number and fields, and fightResult is still 1 for a win and 0 otherwise. When the proxy does not change between report and reply, the player sees exactly what appears today. The file comment that speaks of stars kept in a field becomes false, so it has to describe the prepared popup instead.

A test should send the report, change the proxy, and only then deliver the reply. For a win with one hero dead, flipping isWin to false and replacing data must still give the reward panel with 2 stars, the first data object and the reply's resource points. For a loss, flipping isWin to true must still give the failure popup. Two plain cases with an untouched proxy would pin down that the ordinary path is unaffected, and a win with three or more dead should still show 1 star.

@@ -2,7 +2,8 @@
  * Reports a guild fight to the server together with replay bytes from BuildDotaSaveData. When the
  * reply comes, it shows the guild reward panel or the failure popup. Winner and loser lists are
  * built as in the expedition command, except that a timeout does not count as a win. Stars are
- * computed only on a win and kept in a field for the reply handler.
+ * computed only on a win. The popup is prepared before the report is sent, from the same reading of
+ * the fight, so the reply handler does not go back to DotaProxy.
  */
 using UnityEngine;
 using JZWLEngine.Net.Protocol;
@@ -12,31 +13,26 @@
 
 public class GuildFightDotaOverCmd : PureMVC.Patterns.SimpleCommand
 {
-	byte _star;
+	// Shows the result of the reported fight once the server answers. Set in Execute, before the
+	// reply listener is added.
+	System.Action<NetProtocol.GuildFightOverDown> _showResult;
 	
 	public override void Execute (INotification notification)
 	{
-		_star = 0;
-
 		DotaProxy dotaProxy = Facade.RetrieveProxy (
 			DotaProxy.NAME) as DotaProxy;
+
+		// Read once, so the lists, the report and the popup cannot disagree.
+		bool isWin = dotaProxy.isWin;
 		
 		List<Hero> myHeroes = Hero.allHeros.FindAll(h=>h.isRealMine);
 		List<Hero> otherHeroes = Hero.allHeros.FindAll(h=>!h.isRealMine);
 		
 		List<Hero> winner,loser;
-		if(dotaProxy.isWin)
+		if(isWin)
 		{
 			winner = myHeroes;
 			loser = otherHeroes;
-			
-			int initial = dotaProxy.myHeroes.Count;
-			int remaining = Hero.allHeros.FindAll(h =>h.isMine && h.state != Hero.State.Dead).Count;
-			int deadCount = initial - remaining;
-			
-			// For example, 4 heroes started with 3 alive gives 1 dead and 2 stars; 3 or more dead
-			// still gives 1.
-			_star = (byte)Mathf.Max(1,3 - deadCount);
 		}else
 		{
 			winner = otherHeroes;
@@ -65,16 +61,17 @@
 			};
 		}
 		
+		_showResult = _PrepareResult(dotaProxy, isWin);
 		ProtocolManager.AddListener<PtAction<NetProtocol.GuildFightOverDown>>(
 			30032, _OnGuildFightOver);
-		JZLog.Log("FightResult:" + dotaProxy.isWin);
+		JZLog.Log("FightResult:" + isWin);
 		JZLog.Log("winPlayerList: " + winPlayerList.Length);
 		JZLog.Log("LostPlayerList: " + lostPlayerList.Length);
 		byte[] buf = dotaProxy.BuildDotaSaveData();
 		JZLog.Log("video:" + buf);
 		ProtocolManager.Send(30032, 
 		     new NetProtocol.GuildFightOverUp(){
-				fightResult = (byte)(dotaProxy.isWin ? 1 : 0),
+				fightResult = (byte)(isWin ? 1 : 0),
 				winPlayerList = winPlayerList,
 				lostPlayerList = lostPlayerList,
 				video = buf
@@ -92,16 +89,37 @@
 		ProtocolManager.RemoveListener<PtAction<NetProtocol.GuildFightOverDown>>(
 			30032, _OnGuildFightOver);
 		SendNotification("DOTA_CLEAR_UI");
-		DotaProxy dotaProxy = Facade.RetrieveProxy (
-				DotaProxy.NAME) as DotaProxy;
-		if(dotaProxy.isWin)
+		_showResult(down);
+	}
+
+	/// <summary>
+	/// Picks the popup for the fight being reported and binds it to that fight's stars and data.
+	/// Stars and data must be read here, not inside the returned delegates, which run at reply time.
+	/// </summary>
+	System.Action<NetProtocol.GuildFightOverDown> _PrepareResult (DotaProxy dotaProxy, bool isWin)
+	{
+		if(!isWin)
+		{
+			return delegate(NetProtocol.GuildFightOverDown down)
+			{
+				Pool.Get("GUI_CopyFail",Scene.Instance.uiLayer2D,null);
+			};
+		}
+
+		int initial = dotaProxy.myHeroes.Count;
+		int remaining = Hero.allHeros.FindAll(h =>h.isMine && h.state != Hero.State.Dead).Count;
+		int deadCount = initial - remaining;
+
+		// For example, 4 heroes started with 3 alive gives 1 dead and 2 stars; 3 or more dead
+		// still gives 1.
+		byte star = (byte)Mathf.Max(1,3 - deadCount);
+		var fightData = dotaProxy.data;
+
+		return delegate(NetProtocol.GuildFightOverDown down)
 		{
 			JZLog.Log("win=================");
 			GuildFightRewardPanel pop = Pool.Get("GUI_GuildFightRewardPanel", Scene.Instance.uiLayer2D, null).GetComponent<GuildFightRewardPanel>();
-			pop.SetResult(_star, dotaProxy.data, down.resourcePoints);
-		}else
-		{
-			Pool.Get("GUI_CopyFail",Scene.Instance.uiLayer2D,null);
-		}		
+			pop.SetResult(star, fightData, down.resourcePoints);
+		};
 	}
 }
